The extra bit-field tables for the reference register sets repeat the same boilerplate on every line. Each common-set field restates its bit-field type next to an integer-cast enum value, and every SlugCntrl and carrier Control field restates its register index. Because everything is cast to int, a field can be paired with the wrong type or the wrong register and still compile, and the real content (field name and bit position) is buried in noise. The tables should read as plain field and bit lists, and a mismatched pairing should fail to compile. The built register maps must stay exactly as they are.

I want to reduce the repetition in three of the bit-field tables without changing what any of the register sets builds. The tables are mExtraBitFields in ReferenceCommonRegisterSet, the Control part of mExtraBitFieldDefinitions in ReferencePluginCarrierRegisterSet, and the SlugCntrl block of mExtraBitFields in ReferencePluginRegisterSet.

Today each entry in the common table is written as new BitFieldDef(typeof(PluginCarrierEventBF), (int)PluginCarrierEventBF.X, bit) or the same shape with PluginCarrierStatusBF. The type appears twice on every line: once as a typeof and once as the enum the value is cast from. Nothing ties the two together. The constructor takes a Type and an int, so a line such as new BitFieldDef(typeof(PluginCarrierStatusBF), (int)PluginCarrierEventBF.FlashComplete, 5) compiles without complaint. It would then register a status field whose numeric identity comes from the event enum. Across thirteen near-identical lines, that is exactly the kind of slip a copy-and-edit produces, and nothing in the file would catch it.

The SlugCntrl block has the same weakness in a different form. Twenty consecutive entries start with (int)PluginReg.SlugCntrl, and each field value is cast with (int)PluginCntrlBF.X. If one line had a different PluginReg member, or a value from another bit-field enum, the compiler would accept it. The field would attach to the wrong register. The three carrier Control fields repeat (int)PluginCarrierReg.Control and cast SlugCarrierControlBF values. There the risk matters more: the constructor swaps CommonPluginCarrierControlBF for SlugCarrierControlBF in the inherited lists, so a stray value from the old enum would quietly disagree with the type the register ends up with.

I plan to give each class small private static factory methods that take the strongly typed enum, not an int. In the common set there is one for event bits and one for status bits. In the carrier set there is one for Control bits. In the plugin set there is one for a single SlugCntrl bit and one for an inclusive SlugCntrl bit range. Each method does exactly what the current lines do: it casts the enum to int and calls the same BitFieldDef constructor overload with the same arguments. The register index or typeof is written once, inside the method. A table entry then names only the field and its bits, for example EventBit(PluginCarrierEventBF.RefCntComplete, 30) or CntrlField(PluginCntrlBF.RefDiv, 16, 20).

The methods have to be static, because the tables are instance fields set by field initializers, and C# field initializers cannot call instance members. I also keep the methods private. They are table-building aids for one class each, and nothing outside needs them, so no caller sees a new member. The class names, constructors, the PllRefPeriod property and the constructor signatures used when the sets are created all stay as they are. Creating the sets with the "Common", "Plugin" and "Carrier" group names and base address 0 behaves the same.

I considered a single shared helper for all three classes, for example one generic method that takes a Type and an enum. But the three classes derive from different base classes. The overloads also differ: the common set uses the Type-first constructor, while the carrier and plugin sets use the register-index-first constructors. A generic helper would take back exactly the loose Type/int pairing I am trying to remove. Per-class helpers that fix both the register and the enum type are the only form that gives a compile-time check. They are also short enough that duplicating the pattern across classes costs little.

I also considered collapsing the register tables themselves, the RegDef arrays. Those entries each carry a different register, address, type and access kind, with a comment naming the hardware register. There is no repeated pair to factor out, so a helper would only hide information. I leave them alone. The same goes for the four DAC fields in the carrier set: each uses a different register, and the two 8-bit DACs share DAC8BF while the others use DAC12BF and DAC16BF, so a helper would save nothing. The single SlugCmd field and the two SlugError fields in the plugin set are also one-offs on other registers. They stay as explicit BitFieldDef calls next to the SlugCntrl block.

Order matters and must stay identical. The lists passed to ConstructRegisters are built from the inherited definitions plus these arrays via AddRange, in array order. The construction code may depend on that order, for example when assigning field indices or resolving overlaps. Every converted entry keeps its position. The common table keeps its four event bits first (3, 4, 5, 30) and then the nine status bits in their current order (14, 8, 7, 6, 2, 0, 5, 4, 3). The SlugCntrl block keeps the sequence from FreqDetOff at bit 0 through OcxoEnable at bit 31.

As a concrete check, take the common entry for FlashComplete. Today it builds new BitFieldDef(typeof(PluginCarrierEventBF), (int)PluginCarrierEventBF.FlashComplete, 5). The new form, EventBit(PluginCarrierEventBF.FlashComplete, 5), runs that exact expression with field bound to FlashComplete and bit bound to 5, so the resulting definition is the same. Writing StatusBit(PluginCarrierEventBF.FlashComplete, 5) by mistake is now a compile error. C# has no implicit conversion between two enum types, so the slip cannot reach the register map.

A second example is the overlapping output enables. Today En100MhzOutAll is new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.En100MhzOutAll, 8, 12), followed by five single-bit entries at 8 through 12. The new form is CntrlField(PluginCntrlBF.En100MhzOutAll, 8, 12), followed by CntrlBit(PluginCntrlBF.En100MhzOut1, 8) through CntrlBit(PluginCntrlBF.En100MhzOut5, 12). Both forms call the four-argument overload for the range and the three-argument overload for each bit. The range is still inclusive and still covers the same five bits. The overlap the constructor comment describes is therefore unchanged, and that comment stays accurate.

The bit-range helper takes firstBit and lastBit and passes them straight through. I name the parameters that way so the inclusive convention in the table summary reads the same at the call site. RefDiv still covers bits 16 to 20, which is five bits, PllMode covers 21 to 24, and RefSelect covers 25 to 27.

There are no new edge cases in behaviour, because the helpers add no logic: no validation, no reordering, no defaults. I deliberately avoid adding range checks such as rejecting a bit above 31. The current code has no such checks, and adding them would change what happens for any definition that relies on the constructor's own handling. The class summaries stay true as written: thirteen single-bit extra fields in the common set, three single-bit Control fields at bits 0, 4 and 10 in the carrier set, and the inclusive-range wording in the plugin set. I add short summaries on the new methods that say what each one fixes in place.

A test should pin down that each constructed set exposes the same bit fields at the same positions and in the same order as before. The most useful checks are the spot values already named here: RefCntComplete at bit 30, Up5vAFault at bit 14, FlashPage at bit 10 on Control, En100MhzOutAll spanning 8 to 12 alongside its five single-bit siblings, and OcxoEnable at bit 31. A count check, thirteen extra common fields and twenty SlugCntrl fields, would catch any entry dropped while converting the tables. Beyond that, the compiler now guards the pairings that used to rest on careful reading.

@@ -26,22 +26,38 @@
         /// </summary>
         private readonly BitFieldDef[] mExtraBitFields = new BitFieldDef[]
         {
-            new BitFieldDef(typeof(PluginCarrierEventBF), (int)PluginCarrierEventBF.ABusComplete, 3),
-            new BitFieldDef(typeof(PluginCarrierEventBF), (int)PluginCarrierEventBF.SlugFlashComplete, 4),
-            new BitFieldDef(typeof(PluginCarrierEventBF), (int)PluginCarrierEventBF.FlashComplete, 5),
-            new BitFieldDef(typeof(PluginCarrierEventBF), (int)PluginCarrierEventBF.RefCntComplete, 30),
-
-            new BitFieldDef(typeof(PluginCarrierStatusBF), (int)PluginCarrierStatusBF.Up5vAFault, 14),
-            new BitFieldDef(typeof(PluginCarrierStatusBF), (int)PluginCarrierStatusBF.Down6vBFault, 8),
-            new BitFieldDef(typeof(PluginCarrierStatusBF), (int)PluginCarrierStatusBF.Up6vCFault, 7),
-            new BitFieldDef(typeof(PluginCarrierStatusBF), (int)PluginCarrierStatusBF.Down6V01Fault, 6),
-            new BitFieldDef(typeof(PluginCarrierStatusBF), (int)PluginCarrierStatusBF.Down6v02Fault, 2),
-            new BitFieldDef(typeof(PluginCarrierStatusBF), (int)PluginCarrierStatusBF.Up93_9VFault, 0),
-            new BitFieldDef(typeof(PluginCarrierStatusBF), (int)PluginCarrierStatusBF.Down5vAFault, 5),
-            new BitFieldDef(typeof(PluginCarrierStatusBF), (int)PluginCarrierStatusBF.Int8V4Fault, 4),
-            new BitFieldDef(typeof(PluginCarrierStatusBF), (int)PluginCarrierStatusBF.Int8V6Fault, 3),
-        };
-
+            EventBit(PluginCarrierEventBF.ABusComplete, 3),
+            EventBit(PluginCarrierEventBF.SlugFlashComplete, 4),
+            EventBit(PluginCarrierEventBF.FlashComplete, 5),
+            EventBit(PluginCarrierEventBF.RefCntComplete, 30),
+
+            StatusBit(PluginCarrierStatusBF.Up5vAFault, 14),
+            StatusBit(PluginCarrierStatusBF.Down6vBFault, 8),
+            StatusBit(PluginCarrierStatusBF.Up6vCFault, 7),
+            StatusBit(PluginCarrierStatusBF.Down6V01Fault, 6),
+            StatusBit(PluginCarrierStatusBF.Down6v02Fault, 2),
+            StatusBit(PluginCarrierStatusBF.Up93_9VFault, 0),
+            StatusBit(PluginCarrierStatusBF.Down5vAFault, 5),
+            StatusBit(PluginCarrierStatusBF.Int8V4Fault, 4),
+            StatusBit(PluginCarrierStatusBF.Int8V6Fault, 3),
+        };
+
+
+        /// <summary>
+        /// Single-bit event field; the typed parameter keeps the type and the value in agreement.
+        /// </summary>
+        private static BitFieldDef EventBit(PluginCarrierEventBF field, int bit)
+        {
+            return new BitFieldDef(typeof(PluginCarrierEventBF), (int)field, bit);
+        }
+
+        /// <summary>
+        /// Single-bit status field; the typed parameter keeps the type and the value in agreement.
+        /// </summary>
+        private static BitFieldDef StatusBit(PluginCarrierStatusBF field, int bit)
+        {
+            return new BitFieldDef(typeof(PluginCarrierStatusBF), (int)field, bit);
+        }
 
         public ReferenceCommonRegisterSet(IRegManager manager, ICoreModule module, string groupName, int baseAddr)
             : base(typeof(PluginCarrierStatusBF), typeof(PluginCarrierEventBF))
@@ -185,11 +201,19 @@
             new BitFieldDef((int)PluginCarrierReg.TankTrim, (int)DAC8BF.Dac, 0, 7),
 
             //// RegIndex 0, Address 4, "SlugCarrierControl"
-            new BitFieldDef((int)PluginCarrierReg.Control, (int)SlugCarrierControlBF.ABusCaptureMid, 0),
-            new BitFieldDef((int)PluginCarrierReg.Control, (int)SlugCarrierControlBF.ABusCaptureArm, 4),
-            new BitFieldDef((int)PluginCarrierReg.Control, (int)SlugCarrierControlBF.FlashPage, 10),
-        };
-
+            ControlBit(SlugCarrierControlBF.ABusCaptureMid, 0),
+            ControlBit(SlugCarrierControlBF.ABusCaptureArm, 4),
+            ControlBit(SlugCarrierControlBF.FlashPage, 10),
+        };
+
+
+        /// <summary>
+        /// Single-bit field of the Control register, typed as SlugCarrierControlBF.
+        /// </summary>
+        private static BitFieldDef ControlBit(SlugCarrierControlBF field, int bit)
+        {
+            return new BitFieldDef((int)PluginCarrierReg.Control, (int)field, bit);
+        }
 
         public ReferencePluginCarrierRegisterSet(IRegManager manager, ICoreModule module, string groupName,
             int baseAddr)
@@ -263,26 +287,26 @@
         private readonly BitFieldDef[] mExtraBitFields = new BitFieldDef[]
         {
             //// RegIndex 14, Address 1612, "Cntrl"
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.FreqDetOff, 0),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.En10MhzToBP, 1),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.En10MhzToFP, 2),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.ABusSel, 3, 7),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.En100MhzOutAll, 8, 12),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.En100MhzOut1, 8),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.En100MhzOut2, 9),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.En100MhzOut3, 10),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.En100MhzOut4, 11),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.En100MhzOut5, 12),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.LedRed, 13),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.LedGreen, 14),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.LedStatus, 15),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.RefDiv, 16, 20),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.PllMode, 21, 24),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.RefSelect, 25, 27),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.PllEnable, 28),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.OcxoOutOff, 29),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.RefTuneFilt, 30),
-            new BitFieldDef((int)PluginReg.SlugCntrl, (int)PluginCntrlBF.OcxoEnable, 31),
+            CntrlBit(PluginCntrlBF.FreqDetOff, 0),
+            CntrlBit(PluginCntrlBF.En10MhzToBP, 1),
+            CntrlBit(PluginCntrlBF.En10MhzToFP, 2),
+            CntrlField(PluginCntrlBF.ABusSel, 3, 7),
+            CntrlField(PluginCntrlBF.En100MhzOutAll, 8, 12),
+            CntrlBit(PluginCntrlBF.En100MhzOut1, 8),
+            CntrlBit(PluginCntrlBF.En100MhzOut2, 9),
+            CntrlBit(PluginCntrlBF.En100MhzOut3, 10),
+            CntrlBit(PluginCntrlBF.En100MhzOut4, 11),
+            CntrlBit(PluginCntrlBF.En100MhzOut5, 12),
+            CntrlBit(PluginCntrlBF.LedRed, 13),
+            CntrlBit(PluginCntrlBF.LedGreen, 14),
+            CntrlBit(PluginCntrlBF.LedStatus, 15),
+            CntrlField(PluginCntrlBF.RefDiv, 16, 20),
+            CntrlField(PluginCntrlBF.PllMode, 21, 24),
+            CntrlField(PluginCntrlBF.RefSelect, 25, 27),
+            CntrlBit(PluginCntrlBF.PllEnable, 28),
+            CntrlBit(PluginCntrlBF.OcxoOutOff, 29),
+            CntrlBit(PluginCntrlBF.RefTuneFilt, 30),
+            CntrlBit(PluginCntrlBF.OcxoEnable, 31),
 
             //// RegIndex 16
             new BitFieldDef((int)PluginReg.SlugCmd, (int)PluginAbusControlBF.NA, 31),
@@ -293,6 +317,22 @@
         };
 
 
+        /// <summary>
+        /// Single-bit field of SlugCntrl, typed as PluginCntrlBF.
+        /// </summary>
+        private static BitFieldDef CntrlBit(PluginCntrlBF field, int bit)
+        {
+            return new BitFieldDef((int)PluginReg.SlugCntrl, (int)field, bit);
+        }
+
+        /// <summary>
+        /// Field of SlugCntrl covering firstBit to lastBit inclusive, typed as PluginCntrlBF.
+        /// </summary>
+        private static BitFieldDef CntrlField(PluginCntrlBF field, int firstBit, int lastBit)
+        {
+            return new BitFieldDef((int)PluginReg.SlugCntrl, (int)field, firstBit, lastBit);
+        }
+
         public ReferencePluginRegisterSet(IRegManager manager, ICoreModule module, string groupName, int baseAddr)
         {
             RegFactory factory = new RegFactory(baseAddr, module, Reg32.ConstructReg);
